In the hacker tutorial step that asks the player to select the door node, the network view is centred on that node only once, when the step starts. A player who pans away or picks another node is left looking for an icon that may be off screen.

Bring the view back to the door node about two seconds after a wrong node is picked, and about every fifteen seconds while the step is still waiting. A node already selected when the step starts is not a wrong pick. Once the door node is selected, the view must be left alone.

The step points the player at the door node in two ways. OnStart pulses the icon and centres the network view on it. The pulse is kept alive by the OnPulseFinished handler, so that hint lasts as long as the step waits. The centring does not: CenterNetworkViewCamera is called a single time, right after the first PulseIcon. If the player then moves the view, the icon keeps pulsing somewhere they may not be looking.

RunTimer is where the step notices progress, and it knows only one outcome. While state is State.First and currentNode equals nodeIcon, it closes the prompt and stops the pulse. Any other selection makes the condition false and nothing follows. So the step polls the selection on every tick, has the information that the player picked something else, and ignores it.

The two situations deserve different waits. Picking a wrong node is a clear sign of being lost, so two seconds is enough: the player sees what they clicked and is then led back. Doing nothing is weaker evidence, since they may be reading the prompt or looking around, so fifteen seconds seems reasonable there. Both are judgement calls, which is why I want them as named constants at the top of the class.

I considered hanging this on OnPulseFinished, which already repeats. That would tie the wait to the length of the pulse animation, and recentring on every pulse would probably fight a player who is panning. Counting pulses has the same dependency in a milder form. RunTimer already looks at the selection, so a due time compared with Time.time fits there and does not depend on how often the tick comes. Time.time also follows the game's time scale, so a pause that sets the scale to zero would hold the reminder too.

A wrong pick has to mean a change of selection, not merely a selection that differs from the door. The player may well enter this step with some node still selected from earlier, and treating that as a mistake would pull the view after two seconds for no reason. So OnStart remembers whatever is selected at that moment, and only a later difference counts. I hold that remembered node as a plain object and compare by reference, because identity is all I need from it.

Clearing the selection is a change as well, but not a wrong pick. I record it and leave the due time as it stands. If the player picks a camera node and deselects it a second later, the view still returns on the original two-second schedule, which is right because the view may already have moved. Several wrong picks in a row each restart the short wait, so the view does not jump while the player is still clicking about.

The end of the wait needs care. On selecting the door, the prompt is closed through ClosePromptAfterFadeOut, and state probably remains State.First until the fade is over. In that gap the player could click another node, and a check on state alone would start recentring again after the step has been solved. A waitingForSelection flag, set at the end of OnStart and cleared in the branch that recognises the door, prevents that. It also means no recentring can happen before nodeIcon has been assigned.

Take a step that starts at time 0 with nothing selected, where the player picks a camera node at 4 seconds. Under the present lines the comparison with nodeIcon is false at 4 seconds and on every later tick, so the view never comes back. With the new behaviour the due time moves from 15 to 6, the first tick at or after 6 centres the view, and the next reminder is due fifteen seconds after that tick, at about 21. If the player picks nothing at all, the view is centred on the first tick at or after 15 and again roughly every fifteen seconds. If the door is picked at 5 seconds instead, the prompt closes as it does today and no recentring follows.

Nothing changes for whoever creates the step. Mission00_Mexico constructs it with an owner and an objective id, and I leave that signature alone; optional delays on the constructor would be configuration that nobody uses yet. The opening comment describes the step's behaviour, so it has to mention the repeated centring.

A test should pin down a wrong pick bringing the view back after two seconds, a node selected before the start not triggering the short wait, a deselection leaving the due time untouched, and no recentring once the door has been selected, even if another node is clicked during the fade. It still has to be checked in play that repeated calls to CenterNetworkViewCamera look calm when the view is already on the door node; I expect they do, since the target is the same.

@@ -1,8 +1,10 @@
 /*
  * Teaches selecting a specific network node. OnStart enters State.First, finds the icon whose
  * nodeName is Door_Trailer_1, pulses it and centres the network view on it. Re-pulsing on each
- * OnPulseFinished keeps the icon pulsing until RunTimer sees it selected. Selection closes the
- * prompt and stops the pulse. OK in State.Second finishes.
+ * OnPulseFinished keeps the icon pulsing until RunTimer sees it selected. Until then the view is
+ * also centred on the icon again, soon after a wrong pick and at longer intervals otherwise.
+ * Selection closes the prompt and stops both the pulse and the recentring. OK in State.Second
+ * finishes.
  */
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +15,21 @@
 {
     protected NetworkViewIconInfo nodeIcon;
 
+    // Seconds until the view returns to the door node after the player picked another node.
+    private const float WrongNodeRecenterDelay = 2f;
+
+    // Seconds between two recentrings while the player picks nothing new.
+    private const float IdleRecenterDelay = 15f;
+
     private NetworkViewSelection networkViewSelection;
+
+    // Only compared by reference, to notice when the player changes the selection.
+    private object lastSelectedNode;
+
+    private float recenterTime;
+
+    // The state stays State.First while the prompt fades out, so it cannot tell this on its own.
+    private bool waitingForSelection;
 
     public Tutorial_Hacker_ClickOnDoorNode(Objective.Owner owner, string objectiveIdPar) : base(owner, objectiveIdPar)
     {
@@ -32,6 +48,11 @@
         nodeIcon.OnPulseFinished += NodeIconOnOnPulseFinished;
         nodeIcon.PulseIcon();
         nodeIcon.CenterNetworkViewCamera();
+
+        // A node that is already selected now was not picked in answer to the prompt.
+        lastSelectedNode = networkViewSelection.currentNode;
+        recenterTime = Time.time + IdleRecenterDelay;
+        waitingForSelection = true;
     }
 
     public override void Dispose()
@@ -59,11 +80,40 @@
         // in Dispose is harmless for a handler already removed.
         if (state == State.First && networkViewSelection.currentNode == nodeIcon)
         {
+            waitingForSelection = false;
             ClosePromptAfterFadeOut();
 
             nodeIcon.PulseReset();
             nodeIcon.OnPulseFinished -= NodeIconOnOnPulseFinished;
         }
+        else if (state == State.First && waitingForSelection)
+        {
+            RecenterWhenDue();
+        }
+    }
+
+    /// <summary>
+    /// Centres the view on the door node again once the current wait is over. A wrong pick
+    /// replaces that wait with the short one.
+    /// </summary>
+    private void RecenterWhenDue()
+    {
+        object selectedNode = networkViewSelection.currentNode;
+        if (!ReferenceEquals(selectedNode, lastSelectedNode))
+        {
+            lastSelectedNode = selectedNode;
+
+            // Clearing the selection is not a wrong pick, so it leaves the due time as it is.
+            if (selectedNode != null)
+            {
+                recenterTime = Time.time + WrongNodeRecenterDelay;
+            }
+        }
+
+        if (Time.time < recenterTime) return;
+
+        nodeIcon.CenterNetworkViewCamera();
+        recenterTime = Time.time + IdleRecenterDelay;
     }
 
     protected override void OkButtonPressedEvent()
